Crash reports are useless when the exception is only a wrapper. An AggregateException from a faulted task that nobody awaited usually has no stack trace, so unrelated failures all arrive under one kind and one signature with no frames. Exceptions wrapped by reflection calls and type initialisers also hide the real failure. Such a crash should be reported by the kind, frames and signature of its underlying cause. It should get the same answer whatever order several causes come in, and still show where it surfaced if the cause has no trace. Other exceptions must keep their current signatures, and message text must stay out.

Describe takes the exception exactly as it is handed over. The kind is its own type name, the frames come from its own stack trace, and the signature is a hash of the two. That works for an exception thrown directly by the failing code. It breaks down for one whose only purpose is to carry another, because nothing here ever looks at the inner exception.

The worst case is AggregateException. When a task faults and nobody observes it, the platform builds an aggregate around the failure and passes it on without throwing it, so the aggregate has no stack trace at all. The frame list is then empty and the hash input is just the type name followed by a newline. Every such crash in the program gets the same signature, so the signature no longer tells one crash from another.

Take an unthrown aggregate around an InvalidOperationException whose trace names one method, App.Cache.Load. Today the kind is System.AggregateException, the frames are empty and the hashed text is "System.AggregateException" plus a newline. A second aggregate around a FormatException thrown in some other method gives exactly the same three values. With the cause described instead, the first yields System.InvalidOperationException with the frame App.Cache.Load, the second yields System.FormatException with its own frame, and their hashed texts differ.

TargetInvocationException and TypeInitializationException have a milder form of the same problem. They usually do have frames, but those frames tell where the reflection call or the first use of the type happened, not what went wrong inside. Two different failures behind one reflective call site can therefore share a signature, since both the kind and the frames belong to the wrapper. I treat these two the same way as the aggregate.

I considered following InnerException on every exception, which would be shorter. I reject it because ordinary exceptions often wrap another one deliberately: the outer type and its frames say which operation failed, and replacing them would change signatures that are perfectly good today. Only the three types that exist purely as carriers are opened. Anything else is described from its own type and its own frames, using the same frame selection, limit of eight and hash text, so its signature stays as it is.

I also considered opening a wrapper only when it has no frames of its own. That fixes the unobserved task but leaves a blocking wait reported as an aggregate, located at the wait rather than at the fault. It would also give the same failure two unrelated descriptions depending on how the task was consumed. Always going to the cause is the more predictable rule, at the price that wrappers which do have frames get a new signature too.

An aggregate can hold several failures, and wrappers can be nested, so the search has to be recursive and may end in more than one cause. Taking the first inner exception would be simple, but parallel work can record its failures in whichever order they happen, and the signature would then flip between runs. I sort the causes instead: those with frames first, then by kind, then by the joined frame text, with ordinal comparison so that the user's culture plays no part. For causes System.InvalidOperationException and System.FormatException, both with frames, the FormatException is reported in either order.

Preferring causes with frames matters because a cancelled or never-thrown exception may sit beside a real fault in the same aggregate. Alphabetical order alone could choose the one that says nothing about location. The cost of picking a single cause is that the others are not reported, but the return value has room for one kind and one frame list, and today's result names none of them.

A cause can itself lack a trace, for instance when a task is completed with an exception object that was never thrown and somebody then waits on it. The aggregate has frames from the wait, while its inner exception has none. Dropping the wrapper's frames there would lose the only location we have, so each level passes its frames down and a cause without any uses those of the nearest wrapper that has some. If no level has frames, the list stays empty and the signature rests on the kind, as happens now for any unthrown exception.

Empty wrappers need care as well. An AggregateException can be built with no inner exceptions, and the other two can have a null inner one. Those count as their own cause and are described as they are today. This also guarantees that the search always returns at least one entry, so picking the first after sorting cannot fail, which is important in code that runs while a crash is being handled.

The tuple returned by Describe keeps its shape, and TelemetryCrash keeps its properties, so the body sent to the endpoint has the same fields. What does change is their values for wrapped exceptions: crashes grouped until now under a wrapper's signature will start new groups. That is the purpose of the change. Messages are still never read, so the rule against message text holds. The comments on TelemetryCrash and on the signature class should say that a wrapper is reported by its cause. Whether the telemetry service already unwraps anything before calling Describe still has to be checked, but doing it twice would be harmless.

Tests should pin down an unthrown aggregate around a thrown exception giving the same triple as that exception described alone, and likewise through a nested aggregate and a TargetInvocationException. Two causes passed in both orders should give equal signatures. A thrown aggregate around an unthrown exception should report the inner kind with the outer frames, and an empty aggregate should still be reported as itself. A plain exception with an inner one should keep its outer kind, which guards against opening too much.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using GalmeLia.App.Managers.Settings;
@@ -17,7 +18,10 @@
     public string Kind { get; set; } = "";
 }
 
-/// <summary>One crash of a batch: its signature and the top frames, never message text.</summary>
+/// <summary>
+/// One crash of a batch: its signature and the top frames, never message text. For an exception
+/// that only wraps another, all of these describe the wrapped cause.
+/// </summary>
 public sealed class TelemetryCrash
 {
     public DateTime At { get; set; }
@@ -96,6 +100,8 @@
 /// <summary>
 /// Describes a crash without its message: the exception type, its top frames (type and method
 /// names only) and a signature hashed from both, so one crash reports the same signature each time.
+/// An exception that only carries another one (from a task, a reflection call or a type
+/// initializer) is described by its cause; otherwise unrelated crashes would share a signature.
 /// </summary>
 internal static class CrashSignature
 {
@@ -103,14 +109,55 @@
 
     public static (string Kind, string Signature, List<string> Frames) Describe(Exception exception)
     {
-        var kind = exception.GetType().FullName ?? exception.GetType().Name;
-        var frames = new StackTrace(exception, false).GetFrames()
+        // Parallel failures arrive in any order, so the choice must not depend on it.
+        var (kind, frames) = Causes(exception, [])
+            .OrderBy(c => c.Frames.Count == 0)
+            .ThenBy(c => c.Kind, StringComparer.Ordinal)
+            .ThenBy(c => string.Join("\n", c.Frames), StringComparer.Ordinal)
+            .First();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(kind + "\n" + string.Join("\n", frames)));
+        return (kind, Convert.ToHexStringLower(hash.AsSpan(0, 8)), frames);
+    }
+
+    /// <summary>
+    /// The innermost causes of an exception, at least one. A cause that was never thrown has no
+    /// frames of its own and takes those of the nearest wrapper that has some.
+    /// </summary>
+    private static IEnumerable<(string Kind, List<string> Frames)> Causes(
+        Exception exception, List<string> outerFrames)
+    {
+        var frames = FramesOf(exception);
+        if (frames.Count == 0)
+            frames = outerFrames;
+
+        var wrapped = Wrapped(exception);
+        if (wrapped.Count == 0)
+            return [(exception.GetType().FullName ?? exception.GetType().Name, frames)];
+
+        return wrapped.SelectMany(inner => Causes(inner, frames));
+    }
+
+    /// <summary>What a pure wrapper carries; empty for every other exception.</summary>
+    private static IReadOnlyList<Exception> Wrapped(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        if (exception is TargetInvocationException or TypeInitializationException
+            && exception.InnerException is not null)
+            return [exception.InnerException];
+
+        return [];
+    }
+
+    /// <summary>The top frames of the exception's own stack trace; empty if it was never thrown.</summary>
+    private static List<string> FramesOf(Exception exception)
+    {
+        return new StackTrace(exception, false).GetFrames()
             .Select(f => f.GetMethod())
             .Where(m => m is not null)
             .Select(m => $"{m!.DeclaringType?.FullName}.{m.Name}")
             .Take(MaxFrames)
             .ToList();
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(kind + "\n" + string.Join("\n", frames)));
-        return (kind, Convert.ToHexStringLower(hash.AsSpan(0, 8)), frames);
     }
 }
